The row code for effects decides twice, once when an effect is added and once when it is updated, whether it is food, healing or plain, and which row it belongs to. The two copies do not even read the same data, so they can disagree about one effect. Make that decision in a single place that adding and updating both follow. Adding should rely on the cached ID sets, as updating already does, so edits to the food, healing, buff or debuff lists after first use no longer affect new rows. Everything else about the rows should stay the same.

The same question is asked in two handlers: given an effect, which row on screen belongs to it? OnEffectAdded answers it with two booleans, isFood and isHealing, followed by a three-way branch that looks for the food group ID, the healing group ID or the effect's own ID. OnEffectUpdated declares the same two booleans and goes through the same three branches. If a third shared row ever appears, both copies need the new branch, and nothing in the code forces them to match.

The copies already differ in one respect. When an effect is added, membership is tested against m_FoodID and m_HealingID. When it is updated, it is tested against FoodID and HealingID, the cached sets. While the lists stay as they were when the sets were filled, both tests give the same answer. Once a list changes afterwards, for instance through the Inspector during play, the two handlers can classify one effect differently. That is the real weakness here, beyond the repeated lines.

A concrete case shows it. Say the food group ID is "food", the cached set holds only "apple", and "bread" is put into m_FoodID later. Under the present lines, adding "bread" gives isFood true, so it looks for the "food" row and instantiates the food prefab if there is none. The next update asks FoodID, gets false, and searches for a row with the ID "bread". Unless such a row exists, the search returns null and the null-conditional call quietly does nothing, so that data never reaches the food row.

With the new lines both handlers call GetGroup, which reads only the sets. "bread" comes out as EffectGroup.None on both paths, so adding looks for a row with its own ID and updating looks for the same one. The late list entry is ignored, but it is ignored consistently. For "apple" nothing changes: both paths get EffectGroup.Food and search for "food", exactly the row they search for today.

I choose the sets over the lists because the update path already depends on them and is presumably the one that runs most often, probably every frame. Moving it to list scans would make the frequent path slower to serve the rare one. The price is that adding stops noticing edits to the lists after first use. That is a visible difference for someone tuning values in a running scene, so the request names it and the comment on GetGroup repeats it.

The classification becomes a small private enum with None, Food and Healing. I consider a helper that only returns the row ID, since that would be enough for updating. Adding needs more, though: it has to pick a prefab, decide whether a missing icon matters, and choose the effect type. Working backwards from the row ID would mean comparing it with the group IDs, and an effect whose own ID happened to equal a group ID would then be mistaken for a member. An explicit group avoids that trap.

The enum also says something the two booleans leave vague. isFood and isHealing can both be true when an ID sits in both lists, and only the order of the branches settles which one wins. Today food wins in the lookup and in the prefab choice, because it is tested first each time. GetGroup keeps that order: it checks FoodID first and returns Food before HealingID is consulted. An ID in both lists therefore still goes to the food row, and the precedence is now stated once.

FindRow takes the effect ID and the group, and maps Food to m_FoodGroupID, Healing to m_HealingGroupID and anything else to the ID it was given. It delegates the search to FindFirstEffectWithID, which walks m_Effects from index zero. The FirstOrDefault calls used when adding also return the first match in list order, or null when there is none. Swapping one for the other therefore finds the same row, and an existing match still makes OnEffectAdded return without creating another.

I pass the group into FindRow rather than letting it call GetGroup itself, because OnEffectAdded needs the same value several times afterwards. Computing it once at the top means the lookup, the icon check, the prefab choice and the tint all rest on one answer. OnEffectUpdated needs the value only for the lookup, so there the call nests in a single expression, and the null-conditional UpdateEffect still tolerates a missing row.

In the rest of OnEffectAdded I keep the structure. The icon is still loaded before anything is instantiated, and the early return still fires only when the sprite is null and the effect is plain, now written as group == EffectGroup.None. Food and healing rows are still created without an icon. The branch that instantiates the prefab stays where it is, since it now occurs only once and extracting it would add a method without removing any repetition. The effectUI declaration moves down to that branch, because the lookup no longer needs it.

The type decision follows the same group value: any group other than None is a Buff, as before, and otherwise the ID is looked up among the buffs and then the debuffs. Here too I read Buffs and Debuffs instead of the raw lists, so that one add does not mix cached and live data. Changing the order of the two halves of the first condition cannot alter the outcome, since they are joined by a plain or and neither half influences the other. An ID in neither list still does not get Buff or Debuff.

RemoveUI carries another handwritten copy of the search by ID, so I point it at FindFirstEffectWithID as well. It continues to search for exactly the ID it receives, without translating it into a group ID. Routing it through FindRow would be tempting for symmetry, but it would change which rows get removed, and that is a question of behaviour rather than duplication. With the last FirstOrDefault gone, System.Linq has no remaining purpose here, and I drop the using; nothing else in the file depends on it.

Nothing outside should notice the restructuring. The HUD code attaches the component with AddComponent<EffectsRoot>(), which relies only on the class name and its being a component, and both remain as they are. The new enum and helpers are private, and no serialized field is renamed, so values saved in scenes or prefabs continue to load into the same places.

A test should pin down the agreement between the two paths. With "apple" as food, adding it and then updating it should reach one shared row, and adding a second food effect while that row exists should create nothing. An ID present in both lists should take the food prefab. A plain effect without a sprite should get no row, while a healing effect without one should still get its row, typed as Buff. Finally, putting "bread" into the food list after the sets are filled should leave it plain for adding and updating alike.

@@ -6,7 +6,6 @@
  * in the buff or debuff list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace BrandNewUI
@@ -93,42 +92,26 @@
 				return;
 			}
 
-			var isFood = m_FoodID.Contains(effect.Id);
-			var isHealing = m_HealingID.Contains(effect.Id);
-
-			IEffectUI effectUI;
-
-			if (isFood)
-			{
-				// Food and healing effects look for the shared group row rather than a row with
-				// their own ID.
-				effectUI = m_Effects.FirstOrDefault(e => e.ID == m_FoodGroupID);
-			}
-			else if (isHealing)
-			{
-				effectUI = m_Effects.FirstOrDefault(e => e.ID == m_HealingGroupID);
-			}
-			else
-			{
-				effectUI = m_Effects.FirstOrDefault(e => e.ID == effect.Id);
-			}
+			var group = GetGroup(effect.Id);
 
 			// If a matching row already exists, the event adds nothing, which also stops duplicate
 			// adds from creating a second row.
-			if (effectUI != null) return;
+			if (FindRow(effect.Id, group) != null) return;
 
 			var iconSprite = Resources.Load<Sprite>(effect.Icon);
 
 			// Plain effects without a loadable icon get no row. Food and healing rows are created
 			// even without an icon.
-			if (iconSprite == null && !isFood && !isHealing)
+			if (iconSprite == null && group == EffectGroup.None)
 				return;
 
-			if (isFood)
+			IEffectUI effectUI;
+
+			if (group == EffectGroup.Food)
 			{
 				effectUI = Instantiate(m_FoodEffectUIPrefab, transform);
 			}
-			else if (isHealing)
+			else if (group == EffectGroup.Healing)
 			{
 				effectUI = Instantiate(m_HealingEffectUIPrefab, transform);
 			}
@@ -141,11 +124,11 @@
 
 			// Food and healing always count as buffs. An ID in neither list gets the Unknown type,
 			// which EffectUI shows in yellow.
-			if (m_Buffs.Contains(effect.Id) || isFood || isHealing)
+			if (group != EffectGroup.None || Buffs.Contains(effect.Id))
 			{
 				type = EffectType.Buff;
 			}
-			else if (m_Debuffs.Contains(effect.Id))
+			else if (Debuffs.Contains(effect.Id))
 			{
 				type = EffectType.Debuff;
 			}
@@ -156,6 +139,47 @@
 			
 			effectUI.Init(effect, type);
 			m_Effects.Add(effectUI);
+		}
+
+		/// <summary>
+		/// The shared row an effect belongs to. None means the effect has a row of its own.
+		/// </summary>
+		private enum EffectGroup
+		{
+			None,
+			Food,
+			Healing
+		}
+
+		/// <summary>
+		/// Food is checked first, so an ID in both lists counts as food. Reads the cached sets, so
+		/// list edits made after their first use are not picked up.
+		/// </summary>
+		private EffectGroup GetGroup(string effectId)
+		{
+			if (FoodID.Contains(effectId))
+			{
+				return EffectGroup.Food;
+			}
+
+			return HealingID.Contains(effectId) ? EffectGroup.Healing : EffectGroup.None;
+		}
+
+		/// <summary>
+		/// Food and healing effects look for the shared group row rather than a row with their own
+		/// ID.
+		/// </summary>
+		private IEffectUI FindRow(string effectId, EffectGroup group)
+		{
+			switch (group)
+			{
+				case EffectGroup.Food:
+					return FindFirstEffectWithID(m_FoodGroupID);
+				case EffectGroup.Healing:
+					return FindFirstEffectWithID(m_HealingGroupID);
+				default:
+					return FindFirstEffectWithID(effectId);
+			}
 		}
 
 		private IEffectUI FindFirstEffectWithID(string id)
@@ -180,25 +204,7 @@
 				return;
 			}
 
-			var isFood = FoodID.Contains(effect.Id);
-			var isHealing = HealingID.Contains(effect.Id);
-
-			IEffectUI effectUI;
-
-			if (isFood)
-			{
-				effectUI = FindFirstEffectWithID(m_FoodGroupID);
-			}
-			else if (isHealing)
-			{
-				effectUI = FindFirstEffectWithID(m_HealingGroupID);
-			}
-			else
-			{
-				effectUI = FindFirstEffectWithID(effect.Id);
-			}
-
-			effectUI?.UpdateEffect(effect);
+			FindRow(effect.Id, GetGroup(effect.Id))?.UpdateEffect(effect);
 		}
 
 		private void OnEffectRemoved(Effect effect)
@@ -211,7 +217,7 @@
 		/// </summary>
 		private void RemoveUI(string id)
 		{
-			var ui = m_Effects.FirstOrDefault(e => e.ID == id);
+			var ui = FindFirstEffectWithID(id);
 			if (ui != null)
 			{
 				m_Effects.Remove(ui);
